The radar value axis always puts its first spoke straight up and runs the others clockwise, and whoever draws the chart has no say in either. Let the caller of the four-argument DrawSeries also state how many whole degrees clockwise from the top the first spoke points, and whether the spokes run clockwise or anticlockwise. Spokes, major and minor ticks and value labels must all follow that choice, and the labels must stay clear of the first spoke at every angle. Callers that say nothing must get exactly the picture they get today.

The radar form of DrawSeries takes a canvas, the series, an axis and the bounds, and nothing in that list says how the web is oriented. The orientation is fixed in the body: the starting angle is Math.PI / 2 plus one step, and the comment above it explains that this gives up, right, down and left for four spokes. A chart that wants its first category on the right, or its categories running the other way round, cannot get that from this method.

The same constant is written out again wherever something has to line up with the first spoke. The label position uses Math.Cos(Math.PI / 2) and Math.Sin(Math.PI / 2), and the major and minor tick loops each reset angle to Math.PI / 2 for every tick radius. So this is one decision stored in several places. Turning only the spokes would leave the labels on an upright line where there may be no spoke, and the ticks floating between spokes.

I want the caller to hand over two things: a start angle in whole degrees, clockwise from the top, and a direction. Degrees clockwise from the top fit how the existing comment already describes the layout, and zero then naturally means the present picture. Radians in the mathematical sense would expose the internal convention, where straight up is π/2 and angles fall as one goes clockwise, and every caller would have to do that conversion.

Both become optional trailing parameters, startAngle = 0 and clockwise = true, so an existing four-argument call still compiles and means what it means now. Other overloads of DrawSeries are called with the axis as the second argument, while this one has a SeriesCollection there, so the longer list does not compete with them. I prefer this to reading the orientation from the axis object, because I know of no member on it that carries such a setting, and guessing at one would be worse than asking the caller.

Inside the method I compute the first angle once, as firstAngle, and use it for the spokes, the label position and both tick loops. The direction goes into the sign of step. The spoke comment says each angle is decremented before use, so a negative step turns the run anticlockwise without a second loop. The tick loops reset angle and then probably lower it by the same step for each spoke; if so, the sign carries over to them and only the reset needs to change. That is worth confirming when I touch them.

The conversion is ToSpokeAngle: π/2 minus the turn in radians, after taking the turn modulo 360. The modulo has a practical purpose besides tidiness. With 0 or 360 the subtraction removes exactly zero, so the result is the very same double as Math.PI / 2. Negative input works too: -90 gives an angle of π, which points left, just as 270 does. No range check is needed.

The labels are the part that cannot simply be rotated. Today the text box is right-aligned to the left of the tick with a gap of 0.011 times a chart value, and centred vertically on the tick. That is right beside a vertical spoke. Beside a horizontal one the box would sit directly on the line, because left of the tick is then where the spoke itself runs back to the centre.

Take bounds of 200 by 200 at the origin, so the centre is (100, 100) and the radius is 100. Let a value lie halfway between minimum and maximum, let its text measure 30 by 12, and let the chart value be 400, which makes the gap 4.4. The present lines put the tick at (100, 50), subtract 34.4 from x and 6 from y, and truncate to a box at (65, 44). With the new parameters left out, the same arithmetic runs and the box is again at (65, 44).

Now let startAngle be 90. The first spoke points right and the tick is at (150, 100). The old placement rule would give a box from x 115 to 145 and from y 94 to 106, with the spoke at y 100 going straight through the text. So I place the box by moving its centre away from the tick at right angles to the spoke, on the side that is left when the spoke points up. The distance is the gap plus half of the box's extent in that direction. Here that is 4.4 plus 6, so the box lands at (135, 84) after rounding, centred over the tick, with its lower side at 96.

Slanted spokes are why I do not just switch between a left rule and an above rule. At 45 degrees, a box centred vertically to the left of its tick would still have its lower right corner cut by the spoke whenever half the text height exceeds the gap, as 6 exceeds 4.4 here. Using the extent along the perpendicular covers every angle with one formula, and the nearest corner keeps the full gap apart from rounding to whole pixels.

The upright case keeps its own branch in PlaceSpokeLabel. The present code halves the height with integer division and truncates both coordinates, so a text 13 high moves up by 6, not 6.5. The general formula halves in floating point and rounds, which could shift today's labels by a pixel. Comparing spokeAngle with Math.PI / 2 directly is safe because ToSpokeAngle returns precisely that value for an unturned axis. In the general branch I round, since a coordinate that should be whole can come out of the sine and cosine a hair below it, and truncation would then lose a pixel.

The direction does not affect the label side. Labels belong to the first spoke only, and that spoke is the same whichever way the others follow. With one spoke the direction has no visible effect at all, which is right.

One thing remains for whoever passes a non-zero angle: the data polygons and the category names are probably drawn by other code that assumes the first category is on top. Such a caller has to turn those by the same amount. That is no reason to change the defaults here, but it is a reason to document the convention precisely on the parameters, so that other drawing code can match it.

A test should first pin the default: four spokes end up, right, down and left, and the label box above is at (65, 44), both with the arguments omitted and with startAngle at 360. Then it should check 90 degrees with the box at (135, 84), and four anticlockwise spokes from 90 degrees running right, up, left, down. A 45 degree case should assert that the text box does not meet the spoke. Major and minor ticks should be checked at a turned angle as well, since each loop has its own reset and one could be missed without the other showing it.

@@ -5,9 +5,28 @@
 internal partial struct LabelRenderer2
 {
 	/// <summary>
+	/// Draws the spokes, value labels and tick marks of a radar value axis.
 	/// Returns without drawing when the bounds are empty or the axis flag checked first is off.
 	/// </summary>
-	internal static void DrawSeries(Canvas context, SeriesCollection series, AxisScale2 axis, Rectangle bounds)
+	/// <param name="startAngle">
+	/// Direction of the first spoke in whole degrees, measured clockwise from straight up. With 90
+	/// the first spoke points right. Negative values turn it anticlockwise, and full turns have
+	/// no effect.
+	/// </param>
+	/// <param name="clockwise">
+	/// True when the remaining spokes follow the first one clockwise, false for anticlockwise.
+	/// </param>
+	/// <remarks>
+	/// The value labels always belong to the first spoke, so they turn with
+	/// <paramref name="startAngle"/> but do not depend on <paramref name="clockwise"/>.
+	/// </remarks>
+	internal static void DrawSeries(
+		Canvas context,
+		SeriesCollection series,
+		AxisScale2 axis,
+		Rectangle bounds,
+		int startAngle = 0,
+		bool clockwise = true)
 	{
 		if (ChartRenderHelper.IsRectangleEmpty(bounds))
 		{
@@ -26,15 +45,22 @@
 			useLinkedFormat = true;
 		}
 
-		// Spokes start straight up and go clockwise, because each angle is decremented before use
-		// and y subtracts the sine. With 4 spokes, step is π/2, so the angles are π/2, 0, -π/2 and
-		// -π, drawing up, right, down and left.
+		// Spokes start at `firstAngle`. A positive step goes clockwise, because each angle is
+		// decremented before use and y subtracts the sine; a negative step goes anticlockwise.
+		// With 4 spokes and the default arguments, step is π/2, so the angles are π/2, 0, -π/2
+		// and -π, drawing up, right, down and left. With a start angle of 90 and anticlockwise
+		// order they are 0, π/2, π and 3π/2, drawing right, up, left and down.
 		int spokeCount = ListHelper.fzd((IList)series.apbd());
+		double firstAngle = ToSpokeAngle(startAngle);
 		double step = 2 * Math.PI / spokeCount;
+		if (!clockwise)
+		{
+			step = -step;
+		}
 		double centerX = bounds.X + bounds.Width / 2d;
 		double centerY = bounds.Y + bounds.Height / 2d;
 		PointF center = new PointF((float)centerX, (float)centerY);
-		double angle = Math.PI / 2 + step;
+		double angle = firstAngle + step;
 		double radius = bounds.Width / 2;
 		for (int spoke = 0; spoke < spokeCount; spoke++)
 		{
@@ -76,12 +102,13 @@
 					continue;
 				}
 
-				// The label sits on the upward spoke at a distance proportional to the value.
-				// Cos(π/2) is 0, so x stays at the centre and only y moves up.
+				// The label belongs to a tick on the first spoke, at a distance from the centre
+				// proportional to the value. For the default upward spoke the cosine is 0, so x
+				// stays at the centre and only y moves up.
 				double distance = Math.Abs(value - minimum);
 				double offset = radius * distance / (maximum - minimum);
-				double labelX = centerX + offset * Math.Cos(Math.PI / 2);
-				double labelY = centerY - offset * Math.Sin(Math.PI / 2);
+				double labelX = centerX + offset * Math.Cos(firstAngle);
+				double labelY = centerY - offset * Math.Sin(firstAngle);
 				string text = FormatCellValue(axis, (object)shownValue);
 				Color color = axis.__ne7f6c011776e8db7cd330b54().GetForeColor();
 				color = CellTextLayout.PickColorForValue((object)shownValue, axis.__ne7f6c011776e8db7cd330b54().GetText(), color);
@@ -94,11 +121,10 @@
 				Font font = axis.__ne7f6c011776e8db7cd330b54().GetFont();
 				int rotation = axis.__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145();
 				Size textSize = TextLayoutHelper.MeasureRotatedText(axis.ncy().__nd59eced1ded07f84c145592f(), text, rotation, font, new SizeF(bounds.Width, bounds.Height), (Alignment4)1, (Alignment4)1);
-				// The label is right-aligned just left of the spoke, with a gap of 1.1% of a chart
-				// value, and vertically centred on its tick.
-				labelX = labelX - textSize.Width - axis.ncy().__n5feceb66ffc86f38d952786c() * 0.011;
-				labelY -= textSize.Height / 2;
-				Rectangle textBounds = new Rectangle((int)labelX, (int)labelY, textSize.Width, textSize.Height);
+				// The label is placed beside the spoke, with a gap of 1.1% of a chart value, and
+				// centred on its tick.
+				double labelGap = axis.ncy().__n5feceb66ffc86f38d952786c() * 0.011;
+				Rectangle textBounds = PlaceSpokeLabel(labelX, labelY, firstAngle, textSize, labelGap);
 				DrawRotatedText(context, textBounds, text, rotation, font, color, (Alignment4)1, (Alignment4)1);
 			}
 		}
@@ -125,7 +151,7 @@
 			for (double major = minimum + majorUnit; major <= maximum; major = ChartRenderHelper.AddWithPrecision(major, majorUnit))
 			{
 				double tickRadius = radius * Math.Abs(major - minimum) / (maximum - minimum);
-				angle = Math.PI / 2;
+				angle = firstAngle;
 				for (int spoke = 0; spoke < spokeCount; spoke++)
 				{
 					if (!axis.nct().avlq()
@@ -154,7 +180,7 @@
 			for (double minor = minimum + minorUnit; minor <= maximum; minor = ChartRenderHelper.AddWithPrecision(minor, minorUnit))
 			{
 				double tickRadius = radius * Math.Abs(minor - minimum) / (maximum - minimum);
-				angle = Math.PI / 2;
+				angle = firstAngle;
 				for (int spoke = 0; spoke < spokeCount; spoke++)
 				{
 					if (!axis.__n4a44dc15364204a80fe80e90().avlq()
@@ -173,6 +199,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts whole degrees clockwise from straight up into the angle in radians used for spokes,
+	/// where 0 points right and π/2 points up.
+	/// </summary>
+	private static double ToSpokeAngle(int startAngle)
+	{
+		// Full turns are dropped first, so 0, 360 and -360 all give exactly π/2.
+		int turn = startAngle % 360;
+		return Math.PI / 2 - turn * Math.PI / 180d;
+	}
+
+	/// <summary>
+	/// Returns the text bounds for a label whose tick lies at the given point of a spoke. The label
+	/// is on the side that is left of the spoke when the spoke points up.
+	/// </summary>
+	private static Rectangle PlaceSpokeLabel(double tickX, double tickY, double spokeAngle, Size textSize, double gap)
+	{
+		// Beside an upward spoke the label is right-aligned and vertically centred on its tick,
+		// with the height halved in whole pixels.
+		if (spokeAngle == Math.PI / 2)
+		{
+			double uprightX = tickX - textSize.Width - gap;
+			double uprightY = tickY - textSize.Height / 2;
+			return new Rectangle((int)uprightX, (int)uprightY, textSize.Width, textSize.Height);
+		}
+
+		// (sideX, sideY) is the unit vector at right angles to the spoke. The label centre moves
+		// along it by the gap plus half the extent of the text box in that direction, so that no
+		// corner of the box reaches the spoke. With a spoke pointing right, a text of 30 by 12
+		// and a gap of 4, the centre lies 10 above the tick.
+		double sideX = -Math.Sin(spokeAngle);
+		double sideY = -Math.Cos(spokeAngle);
+		double halfExtent = (Math.Abs(sideX) * textSize.Width + Math.Abs(sideY) * textSize.Height) / 2d;
+		double shift = gap + halfExtent;
+		double left = tickX + sideX * shift - textSize.Width / 2d;
+		double top = tickY + sideY * shift - textSize.Height / 2d;
+		// Rounding keeps a sine or cosine that is slightly off from costing a whole pixel.
+		return new Rectangle((int)Math.Round(left), (int)Math.Round(top), textSize.Width, textSize.Height);
+	}
+
 	internal static Size MeasureDataLabel(Canvas context, AxisScale2 axis, DataSeries3 dataSeries, bool padHeight)
 	{
 		if (!axis.__n19581e27de7ced00ff1ce50b())
